Once a normal fish bites, the catch cannot be called off. Between the bite and the pull-up the fish sits under the bait and a delayed pull-up is already queued. That pull-up will report the catch and lift the bait whatever the game does meanwhile.

The game needs a way to make the fish let go during that short window. After letting go, the fish should return to where it left its path and swim on. The bait should fall and be biteable again, while the same fish must not snap it up again at once.

Once the catch has been reported, it completes as it does today.

Right now a bite runs in one direction only. `Flap` pauses and disables the fish's `DOTweenPath`, turns off the bait's gravity and collider, and reparents the fish under the bait. For a normal fish it also starts two tweens: a relative move of the fish toward the bait, and a small offset move of the bait. It then queues `PullUp` with `Invoke` after 0.32 s. `PullUp` poses the fish on the bait, lifts the bait to local y 5, and tells the fishing game and the bait that a fish was caught. When the lift tween completes, `Restore` destructs the bait and hides the fish. Nothing in the class can stop this chain once `Flap` has run.

That is a real gap for a fishing game. Between the bite and the pull-up the game may want the fish to escape, for example because the player reeled at the wrong moment or the round is ending. Today the only state kept is `eatenBait` and `container`. The fish's own pose under its container is not saved, the bait's original gravity setting is overwritten, and the tweens that `Flap` starts are not kept anywhere, so they cannot be stopped selectively. A caller from outside could not undo the bite even if it tried.

The window I want to cover is the time before `PullUp` runs. After `PullUp`, `NotifyOnFishCaught` has already been sent to the fishing game, and `DmBait.OnFishCaught` has run. The fishing game reacts to a caught fish by checking its `fishType` and showing fish info at the fish's position. Taking the fish back after that would leave the game's score and UI out of step with the water. So the new public `Release` returns a bool. It returns false when the fish holds no bait or the catch is already reported. It returns true when it actually let go. To know which side of the line we are on, `PullUp` sets a `pulledUp` flag. `Restore` clears that flag, and so does `Flap`.

A lost fish calls `PullUp` directly inside `Flap`, so for it `Release` always answers false. That matches how the class already treats lost fish as an instant catch.

To undo a bite, `Flap` has to remember what it changes. Before touching the rigidbody, I keep the bait's `useGravity` value rather than assuming it was true. Then the release restores exactly what was there. Next to the existing `container` save, I also keep the fish's `localPosition` and `localRotation` under that container. The path tween was paused with the fish at that spot, so putting the fish back there and calling `DOPlay` on the path should let it carry on smoothly. The path component is re-enabled first, because `Flap` disabled it. Resuming a paused `DOTweenPath` after re-enabling it probably works without a restart, but a test should check that the fish continues along its route rather than jumping to the start.

The two tweens started in `Flap` are now stored in fields. The fish's move toward the bait and the bait's offset move go into `fishMoveTween` and `baitOffsetTween`. I deliberately do not call `DOKill` on the bait's transform. `DmBait` probably runs its own tweens on that transform, and killing all of them would be a side effect nobody asked for. A small helper kills a stored tween only if it is still active and then clears the field. A tween that already finished and was auto-killed is therefore left alone. `Flap` clears both fields at its start, and `Restore` clears them at the end, so a stale reference from an earlier bite is never killed by mistake.

The release itself goes in this order. First it cancels the queued `PullUp` with `CancelInvoke("PullUp")`. This is the step that actually prevents the catch report. Then it kills the two stored tweens. Then it reparents the fish to `container`, restores its saved pose, and clears `eatenBait` so `IsEating` reports false again. After that it gives the bait back its saved gravity and re-enables its collider. The caught animation had its speed raised to 3, so I reset that speed to 1 and play the idle clip. `Restore` already touches `IDLE`, so that clip probably exists on every fish. Finally it re-enables and resumes the path.

There is one trap. When the bait's collider comes back on while it still overlaps the fish's trigger, physics will report a fresh trigger enter on the next step. `OnTriggerEnter` only checks that the name contains "Bait" and that `eatenBait` is null. Both are true again, so the fish would bite the same bait immediately and the release would do nothing visible. To prevent that, the release remembers the bait in `releasedBait`. `OnTriggerEnter` ignores exactly that transform, and a new `OnTriggerExit` clears `releasedBait` once that bait leaves the trigger. Other fish are unaffected, since the field is per fish, and they can bite the released bait straight away. If the released bait is destroyed while still overlapping, no exit arrives. But the stale reference can never equal a new bait's transform, so the only cost is a dead reference until the next release.

Take an example. A normal fish rests at local position (1, 0, 0) under its container when it touches a bait 1.0 away. With the present lines, `Flap` moves it 0.7 toward the bait over 0.2 s, and 0.32 s after the bite `PullUp` reports the catch no matter what. With the new lines, suppose `Release` is called at 0.1 s. The queued pull-up is cancelled and the fish's half-done move is killed. The fish is parented back to the container at (1, 0, 0) with its old rotation. The bait's offset tween is stopped wherever it is, and the bait falls under gravity again. The call returns true, and the fishing game never hears about a catch.

For the same fish, a call at 0.5 s lands after `PullUp` has run. It returns false, and the lift to y 5 and `Restore` finish as before.

Nothing that happens without a `Release` call changes. `Flap` still applies the same physics changes, moves and timing. `PullUp` still poses the fish, lifts the bait and sends the same two notifications in the same order. `Restore` still destructs the bait and hides the fish. The extra field writes in these methods only record state.

`OnTriggerEnter` gains one more condition, but `releasedBait` is null unless a release happened, so behaviour without releases is identical. `NotifyOnFishCaught` and the module UI's `OnFishCaught` see the same fish objects with the same `fishType` as today. `IsEating` keeps its meaning: true from the bite until `Restore` or a successful release.

The header comment describes the fish's life as a fixed sequence, so it needs a sentence about the new escape window. Otherwise it would describe behaviour that is no longer complete.

A test should pin down five cases. Releasing before 0.32 s returns true and suppresses `NotifyOnFishCaught`. Releasing after the pull-up returns false and changes nothing. The fish ends at its saved local pose under the original parent. The bait's gravity goes back to what it was, not simply to true. And the same fish does not re-bite the released bait until that bait has left its trigger, while a second fish can.

@@ -4,7 +4,10 @@
  * after a delay, while a lost fish calls PullUp at once. PullUp sets the fish's pose on the bait,
  * raises the bait to local y 5 and notifies the module's fishing game and the bait. When that
  * tween ends, Restore calls Destruct on the bait, returns the fish to its old parent and hides it.
- * A non-null eatenBait marks a fish that is busy.
+ * A non-null eatenBait marks a fish that is busy. Until PullUp has run, Release lets go of the
+ * bait: the queued PullUp and the Flap tweens are cancelled, the fish goes back to its old parent
+ * and pose and resumes its path, and the bait gets its physics back. The released bait is ignored
+ * by this fish until it leaves the fish's trigger.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,16 @@
 	private Transform eatenBait = null;
 	private GameObject spinText = null;
 
+	// Pose of the fish under its container and state of the bait before Flap, so a bite can be undone.
+	private Vector3 containerLocalPos = Vector3.zero;
+	private Quaternion containerLocalRot = Quaternion.identity;
+	private bool baitUsedGravity = true;
+	private bool pulledUp = false;
+	private Tweener fishMoveTween = null;
+	private Tweener baitOffsetTween = null;
+	// A bait this fish let go of; ignored until it leaves the fish's trigger.
+	private Transform releasedBait = null;
+
 	void Start()
 	{
 		// Cached so PullUp can find this fish's game module through DmGameMgr.
@@ -47,7 +60,7 @@
 			Debug.Log("DmFish.OnTriggerEnter other: " + other.gameObject.name);
 
 		// The eatenBait check makes a fish that already holds a bait ignore any others.
-		if (other.gameObject.name.Contains(BAIT) && this.eatenBait == null)
+		if (other.gameObject.name.Contains(BAIT) && this.eatenBait == null && other.transform != this.releasedBait)
 		{
 			if (GD.Instance.m_LogDmFish)
 				Debug.Log("DmFish.OnTriggerEnter (valid) other: " + other.gameObject.name);
@@ -56,6 +69,14 @@
 		}
 	}
 
+	void OnTriggerExit(Collider other)
+	{
+		if (other.transform == this.releasedBait)
+		{
+			this.releasedBait = null;
+		}
+	}
+
 	public void OnPathStepComplete()
 	{
 		this.gameObject.SetActive(false);
@@ -64,6 +85,50 @@
 	public bool IsEating()
 	{
 		return this.eatenBait != null;
+	}
+
+	// Lets go of the bait before it is pulled up: the fish goes back to its path and the bait
+	// falls free again. Returns false if the fish holds no bait or the catch was already reported.
+	public bool Release()
+	{
+		if (this.eatenBait == null || this.pulledUp)
+		{
+			return false;
+		}
+
+		this.CancelInvoke("PullUp");
+		KillTween(ref this.fishMoveTween);
+		KillTween(ref this.baitOffsetTween);
+
+		// put the fish back where it left its path
+		Transform bait = this.eatenBait;
+		this.transform.parent = this.container;
+		this.transform.localPosition = this.containerLocalPos;
+		this.transform.localRotation = this.containerLocalRot;
+		this.eatenBait = null;
+		this.releasedBait = bait;
+
+		// give the bait back to physics
+		bait.GetComponent<Rigidbody>().useGravity = this.baitUsedGravity;
+		bait.GetComponent<Collider>().enabled = true;
+
+		this.anim[CAUGHT].speed = 1.0f;
+		this.anim.Play(IDLE);
+
+		var path = GetComponent<DOTweenPath>();
+		path.enabled = true;
+		path.DOPlay();
+
+		return true;
+	}
+
+	void KillTween(ref Tweener tween)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	void Flap(Transform bait)
@@ -72,6 +137,7 @@
 			Debug.Log("Flap");
 
 		// make rigidbody of bait to move with fish
+		this.baitUsedGravity = bait.GetComponent<Rigidbody>().useGravity;
 		bait.GetComponent<Rigidbody>().useGravity = false;
 		bait.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		bait.GetComponent<Collider>().enabled = false;
@@ -82,6 +148,11 @@
 
 		this.eatenBait = bait;
 		this.container = this.transform.parent;
+		this.containerLocalPos = this.transform.localPosition;
+		this.containerLocalRot = this.transform.localRotation;
+		this.pulledUp = false;
+		this.fishMoveTween = null;
+		this.baitOffsetTween = null;
 		// As a child of the bait, the fish follows the bait's later tweens.
 		this.transform.parent = bait;
 
@@ -102,7 +173,7 @@
 			var direction = bait.position - this.transform.position;
 			direction.Normalize();
 			direction = direction * distance;
-			this.transform.DOLocalMove(direction, 0.2f).SetRelative();
+			this.fishMoveTween = this.transform.DOLocalMove(direction, 0.2f).SetRelative();
 
 			anim[CAUGHT].speed = 3.0f;
 			anim.Play(CAUGHT);
@@ -111,7 +182,7 @@
 			Vector3 localPos = this.eatenBait.localPosition;
 			localPos.x -= 0.05f;
 			localPos.y -= 0.1f;
-			this.eatenBait.DOLocalMove(localPos, 0.3f);
+			this.baitOffsetTween = this.eatenBait.DOLocalMove(localPos, 0.3f);
 
 			// pull up
 			this.Invoke("PullUp", 0.32f);
@@ -120,6 +191,9 @@
 
 	void PullUp()
 	{
+		// from here on the catch is reported and can no longer be released
+		this.pulledUp = true;
+
 		// attach to eaten bait
 		this.transform.localPosition = (this.fishType == DmFishType.kLost) ? this.FlapedTrashOffset : this.FlapedFishOffset;
 		this.transform.localRotation = Quaternion.Euler(-70, 90, 0);
@@ -139,6 +213,9 @@
 		this.transform.parent.GetComponent<DmBait>().Destruct();
 		this.transform.parent = this.container;
 		this.eatenBait = null;
+		this.pulledUp = false;
+		this.fishMoveTween = null;
+		this.baitOffsetTween = null;
 
 		this.anim[IDLE].speed = 1.0f;
 		this.gameObject.SetActive(false);
